Reports built on the key ratio base report can set only their decimal limits; showing zeros and grouping thousands are always on. Let a report choose both settings when it is constructed, so it can suit its figures. Reports that choose nothing must keep today's formatting.

The constructor takes a data provider, a report name and two decimal limits, then builds FFormatData with TShowZero.sz_Yes and TShowThousandOptions.sto_Yes written straight into the call. MaxDec and MinDec reach the formatter unchanged, but a derived report has no say in the other two display settings. Its only way round that is to replace the formatter after the base constructor has run, which means freeing an object it did not create.

I prefer a second constructor that takes the zero and thousand settings after the decimal limits, with the existing four-argument one delegating to it. The formatter is then still built in exactly one place, and the ownership rule stays as it is: one instance per report. Making the settings changeable after construction would mean rebuilding the formatter halfway through a report's life, which is more than this needs. Using the two enum types the formatter already accepts also avoids a private pair of booleans that would have to be translated. The dash, the false argument, the default decimal separator and the fmFloat mode stay fixed, since the need is only about zeros and grouping.

Take a report that passes 2 and 0 as its limits. Today the formatter receives sz_Yes, sto_Yes, "-", false, ds_Default, 2, 0 and fmFloat. Through the four-argument constructor it receives the same values afterwards. If a report uses the longer constructor with sz_Yes and a thousand option other than sto_Yes, that option reaches the formatter in second position and everything else is the same; today that combination cannot be requested at all.

TKeyRatioComparativeValuesListReport, TKeyRatioComparativeValuesReport and TKeyRatioReport all derive from this class, so the four-argument signature has to survive, and the differing argument counts keep the overloads unambiguous. The opening comment mentions only decimal limits as input, so it needs to mention the new settings too. A test should pin down that the short form still formats zero and a large number as before, and that each setting takes effect independently.

@@ -1,7 +1,8 @@
 /*
  * Base report for key ratio output. It adds a shared number formatter plus fixed row spacings and
  * font codes for headlines and body text. The formatter is built in the constructor from the
- * caller's decimal limits and released in Destroy, which guards against running twice.
+ * caller's decimal limits and optional zero and thousand settings, and released in Destroy, which
+ * guards against running twice.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -68,10 +69,24 @@
                     int MaxDec, 
                     int MinDec)
                     : 
+                    this(DataProvider, ReportName, MaxDec, MinDec, CyveviaFormattingUnit.TShowZero.sz_Yes, CyveviaFormattingUnit.TShowThousandOptions.sto_Yes) {
+      // Zero display and thousand grouping are switched on for reports that do not choose.
+    }
+
+    /// <summary>
+    /// Lets the report choose how its formatter treats zeros and thousand grouping.
+    /// </summary>
+    public TKeyRatioBaseReport(
+                    DataProviderInterfaceUnit.IDataProvider DataProvider, 
+                    String ReportName, 
+                    int MaxDec, 
+                    int MinDec, 
+                    CyveviaFormattingUnit.TShowZero ShowZero, 
+                    CyveviaFormattingUnit.TShowThousandOptions ShowThousand)
+                    : 
                     base(DataProvider, ReportName) {
-      // Zero display and thousand grouping are switched on and the default decimal separator is
-      // used. MaxDec and MinDec are passed through unchanged.
-      this.FFormatData = new FormatListUnit.TFormatFloat(CyveviaFormattingUnit.TShowZero.sz_Yes, CyveviaFormattingUnit.TShowThousandOptions.sto_Yes, "-", false, CyveviaFormattingUnit.TDecimalSeparator.ds_Default, MaxDec, MinDec, FormatListUnit.TFormatFloat.__nee0afb030fe0274152779b8c.fmFloat);
+      // The default decimal separator is used. The other settings are passed through unchanged.
+      this.FFormatData = new FormatListUnit.TFormatFloat(ShowZero, ShowThousand, "-", false, CyveviaFormattingUnit.TDecimalSeparator.ds_Default, MaxDec, MinDec, FormatListUnit.TFormatFloat.__nee0afb030fe0274152779b8c.fmFloat);
     }
 
 
